The science screen finds its detail items by id in several separately written ways, and they disagree. After a speed-up only the first item with that id is redrawn, while other updates redraw every match. A jump to an id that has no item still turns the highlight frame on, wherever it last sat, and a frame nobody clicked away is still there when the screen is reopened. Rework the item handling so that every update reaches all matching items, and the frame shows only for a real target and only during the visit that asked for it.

The screen keeps all its detail items in itemList, and almost everything it does with them starts from a science id. Each place that needs an item writes its own walk over that list. onUpgradeTech has one, techDoneShow has a nested one, speedBackShow has a third, and showScience has a fourth for the highlight. The building of the list is itself six copies of the same loop, one per grid. The copies have drifted apart, and that is the cause of what I want to fix.

The clearest disagreement is in redrawing. onUpgradeTech shows every item whose id equals info.id, and techDoneShow shows every item whose id is in idList. speedBackShow breaks after the first match. Suppose two items carry id 9. An upgrade reply for 9 redraws both, but speedBackShow(9) redraws only the earlier one and leaves the other with its old content until something else refreshes it. Nothing in the method suggests that a speed-up should concern fewer items than an upgrade does.

The second problem is in the jump. For any skipId other than 0 and -1, showScience activates kuang before it knows whether there is anything to highlight. It then moves the frame inside the loop, but only on a match. Take skipId 99 with no item of that id: the frame becomes active, the loop moves nothing, and the frame sits under whichever parent it had before. If the previous jump went to item 9, the player sees item 9 highlighted for a jump that has nothing to do with it.

The third problem is how long the frame lives. A click on an item or on item4567 hides it, and so does a jump value of 0. Since skipId goes back to -1 after every showScience, and -1 means leave things alone, a player who closes the screen without clicking finds the old frame still in place on a later visit that carries no jump. The frame points at a target from the earlier visit, so I treat it as belonging to one visit only.

I want one route for each job: one method that collects a grid, one that redraws by id, one that finds the highlight target, and one pair that shows and hides the frame. Patching the three symptoms where they stand would be shorter. It would also leave four walks that can diverge again, and the missing redraw after a speed-up is exactly that kind of divergence.

The obvious alternative is a dictionary from id to items, filled while the grids are collected. I decide against it. It would freeze each id at the moment Awake runs, whereas the present walks read item.id when the update arrives. The ids are probably set in the prefab, but an item could assign its own later, and items in an inactive section would wake after this panel. Reading the id at the time of use keeps that working, and a walk over a handful of grids costs nothing that matters here.

For redrawing, redrawItems takes a list of ids and walks itemList once, showing each item whose id is contained in the list. That keeps two properties of techDoneShow: items are redrawn in itemList order, and each at most once. With idList holding 3, 3 and 9, an item with id 3 is shown once today because of the inner break, and it is still shown once. Looping over the ids and redrawing for each would have shown it twice. The single-id overload wraps its id in a list, and both onUpgradeTech and speedBackShow use it.

For the highlight, findKuangTarget answers where the frame goes, or null when there is no such place. Ids 4 to 7 go to item4567 straight away. Today the loop may first place the frame on a matching item, but the later block overrides that, so for skipId 5 the frame ends on item4567 both before and after. For other ids the present loop has no break, so the last match wins. I walk the list from the end and return the first hit, which gives the same item.

showKuang then hides the frame when it is given null, and otherwise activates it, reparents it and applies the same offset of -2, -10. For skipId 9 with an item of id 9, the frame lands under that item at that offset, as it does now. For skipId 99 it ends up hidden instead of stranded. The value 0 still selects the first tab and hides the frame, and -1 still touches neither.

Clearing the frame between visits can be done in OnDisable or in OnEnable. OnDisable also runs while the panel is being destroyed, when kuang may already be gone, so I prefer OnEnable. The order works out: showScience calls gameObject.SetActive(true) before it handles the jump, so on a direct call the clearing happens first and the placing second. When the panel is merely activated, the frame is cleared and the tech request goes out, and the jump is handled once showScience runs. A second showScience in the same visit sees -1 and leaves the frame alone.

One ordering still has to be checked. If something calls showScience while a parent of the panel is inactive, the frame is placed first and OnEnable clears it when the parent comes up. I think that is unlikely, because on a first visit Awake would not have run and itemList would still be null. A related consequence is intended: if the panel is disabled and enabled again for any reason, an unclicked frame is gone afterwards.

The outside contract stays put. IndexMain assigns skipId and then sets one of the three tab toggles, so skipId remains a public int with the same special values, and the tabs keep their names. I do not choose a tab for a jump to a science, since the caller already does that. An unmatched jump therefore still opens the tab the caller picked, just without a frame. techDoneShow and speedBackShow keep their signatures.

Collecting the grids moves into collectItems, called for Grid1 to Grid6 in that order, so the list order is unchanged. It also attaches onItemClick to each item as it is collected. The listener for item4567 is assigned after all grids are done, as today, which matters if that object happens to sit inside one of them. A grid child without a Wow3ScienceDetailItem still makes Awake fail, which is the right noise for a broken prefab. The comments on skipId and kuang also need to state the new rules.

Tests should pin the differences and the things that must not move. With two items sharing an id, speedBackShow must call show on both. techDoneShow with a repeated id must show each match once. A jump to an existing id puts the frame under the last matching item, ids 4 and 7 put it under item4567 while 3 and 8 do not, and an unknown id leaves it inactive even after an earlier successful jump. Finally, disabling and enabling the panel with skipId at -1 must leave the frame hidden, while a second showScience within one visit must leave it showing.

@@ -40,15 +40,32 @@
 	List<Wow3ScienceDetailItem> itemList;
 
 	/// <summary>
+	/// The two values of skipId that are not science ids: select the first tab, and do nothing.
+	/// </summary>
+	const int SKIP_FIRST_TAB = 0;
+	const int SKIP_NONE = -1;
+
+	/// <summary>
+	/// First and last science id that are highlighted on item4567 instead of on a detail item.
+	/// </summary>
+	const int SHARED_ID_MIN = 4;
+	const int SHARED_ID_MAX = 7;
+
+	/// <summary>
+	/// Fixed offset of kuang relative to the object it highlights.
+	/// </summary>
+	static readonly Vector3 kuangOffset = new Vector3(-2, -10);
+
+	/// <summary>
 	/// Jump target read by showScience. 0 selects the first tab and hides kuang; any other value
-	/// except -1 highlights the matching item; -1 means do nothing. It is reset to -1 after each
-	/// showScience, so a jump applies once.
+	/// except -1 highlights the matching item, or hides kuang when no item matches; -1 means do
+	/// nothing. It is reset to -1 after each showScience, so a jump applies once.
 	/// </summary>
 	public int skipId = 0;
 
 	/// <summary>
-	/// Highlight frame that is moved under the target item, and hidden again when any item is
-	/// clicked.
+	/// Highlight frame that is moved under the target item. It is hidden again when any item is
+	/// clicked, when a jump has no target, and whenever the panel is enabled anew.
 	/// </summary>
 	public GameObject kuang;
 
@@ -106,43 +123,11 @@
 		baseTxt2.text = Manager.Language.GetString("Wow3SciencePanel.baseTxt2");
 
 		itemList = new List<Wow3ScienceDetailItem>();
-		// Each child of a grid must carry a Wow3ScienceDetailItem, or a null is added to itemList
-		// and later access to .id fails.
-		for (int i = 0; i < Grid1.childCount; i++)
-		{
-			Wow3ScienceDetailItem item = Grid1.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for (int i = 0; i < Grid2.childCount; i++)
-		{
-			Wow3ScienceDetailItem item = Grid2.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for (int i = 0; i < Grid3.childCount; i++)
-		{
-			Wow3ScienceDetailItem item = Grid3.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for (int i = 0; i < Grid4.childCount; i++)
-		{
-			Wow3ScienceDetailItem item = Grid4.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for (int i = 0; i < Grid5.childCount; i++)
-		{
-			Wow3ScienceDetailItem item = Grid5.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for (int i = 0; i < Grid6.childCount; i++)
-		{
-			Wow3ScienceDetailItem item = Grid6.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			// All detail items share one handler, which tells them apart by the component on the
-			// clicked object.
-			UIEventListener.Get(itemList[i].gameObject).onClick = onItemClick;
+		// The order of the grids here is the order of the items in itemList.
+		Transform[] grids = { Grid1, Grid2, Grid3, Grid4, Grid5, Grid6 };
+		for (int i = 0; i < grids.Length; i++)
+		{
+			collectItems(grids[i]);
 		}
 
 		// item4567 opens a separate popup; showScience also uses it as the highlight target for
@@ -175,12 +160,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the detail items of one grid to itemList, in child order, and makes them clickable.
+	/// Each child of the grid must carry a Wow3ScienceDetailItem, or Awake fails here.
+	/// </summary>
+	private void collectItems(Transform grid)
+	{
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			Wow3ScienceDetailItem item = grid.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
+			itemList.Add(item);
+			// All detail items share one handler, which tells them apart by the component on the
+			// clicked object.
+			UIEventListener.Get(item.gameObject).onClick = onItemClick;
+		}
+	}
+
 	private void onClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == item4567)
 		{
-			kuang.gameObject.SetActive(false);
+			hideKuang();
 			mainPanel.showPopupPanel(go.transform.position);
 		}
 	}
@@ -188,7 +189,7 @@
 	private void onItemClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		kuang.gameObject.SetActive(false);
+		hideKuang();
 		Wow3ScienceDetailItem item = go.GetComponent<Wow3ScienceDetailItem>();
 		// The popup is placed at the clicked item's world position and is told which science id to
 		// show.
@@ -197,6 +198,10 @@
 
 	void OnEnable()
 	{
+		// A highlight belongs to one visit, so one left over from the last visit is cleared here.
+		// showScience activates the panel before it places a new one.
+		hideKuang();
+
 		// Callbacks exist only while the panel is enabled and are paired with OnDisable. The tech
 		// request starts a chain: onTech, then showScience, which sends WorldWar_troop, then
 		// OnTroop, then showTroop.
@@ -362,33 +367,16 @@
 		// entry with the same id is replaced, and only items with that id are redrawn.
 		WorldWarData.ScienceInfo info = JsonMapper.ToObject<WorldWarData.ScienceInfo>(msg["data"].ToJson());
 		Data.worldWar.scienceList[info.id] = info;
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].id == info.id)
-			{
-				itemList[i].show();
-			}
-		}
+		redrawItems(info.id);
 		mainPanel.showMissonPanel();	// 任务栏
 	}
 
 	/// <summary>
-	/// Redraws every item whose id appears in idList; the inner break stops after the first
-	/// matching id for each item.
+	/// Redraws every item whose id appears in idList, once per item even if an id is repeated.
 	/// </summary>
 	public void techDoneShow(List<int> idList)
 	{
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			for (int j = 0; j < idList.Count; j++)
-			{
-				if (itemList[i].id == idList[j])
-				{
-					itemList[i].show();
-					break;
-				}
-			}
-		}
+		redrawItems(idList);
 	}
 
 	/// <summary>
@@ -397,51 +385,15 @@
 	/// <param name="id">Identifier.</param>
 	public void speedBackShow(int id)
 	{
-		// Only the first item with this id is redrawn, because the loop breaks after it.
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (id == itemList[i].id)
-			{
-				itemList[i].show();
-				break;
-			}
-		}
+		// Every item with this id is redrawn, as after an upgrade.
+		redrawItems(id);
 	}
 
 	public void showScience()
 	{
 		gameObject.SetActive(true);
 
-		// Worked cases: skipId 0 selects tab 1 and hides kuang; skipId 9 attaches kuang to the
-		// item with id 9.
-		if (skipId == 0)
-		{
-			tabBtn1.value = true;
-			kuang.SetActive(false);
-		}
-		else if (skipId != -1)
-		{
-			kuang.SetActive(true);
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				Wow3ScienceDetailItem item = itemList[i];
-				if (item.id == skipId)
-				{
-					kuang.transform.SetParent(item.transform);
-					// Fixed offset of kuang relative to its new parent.
-					kuang.transform.localPosition = new Vector3(-2, -10);
-				}
-			}
-			// For ids 4 to 7, kuang is moved to item4567, replacing any placement made in the loop
-			// above.
-			if (skipId == 4 || skipId == 5 || skipId == 6 || skipId == 7)
-			{
-				kuang.transform.SetParent(item4567.transform);
-				kuang.transform.localPosition = new Vector3(-2, -10);
-			}
-		}
-		// Resets the jump so later refreshes do not move the highlight again.
-		skipId = -1;
+		applySkip();
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			itemList[i].show();
@@ -453,6 +405,89 @@
 		Socket.Send(CMD.WorldWar_troop, send);
 	}
 
+	/// <summary>
+	/// Carries out the jump stored in skipId, then resets it so that later refreshes do not move
+	/// the highlight again.
+	/// </summary>
+	private void applySkip()
+	{
+		// Worked cases: skipId 0 selects tab 1 and hides kuang; skipId 9 attaches kuang to the
+		// item with id 9, or hides kuang if there is no such item.
+		if (skipId == SKIP_FIRST_TAB)
+		{
+			tabBtn1.value = true;
+			hideKuang();
+		}
+		else if (skipId != SKIP_NONE)
+		{
+			showKuang(findKuangTarget(skipId));
+		}
+		skipId = SKIP_NONE;
+	}
+
+	/// <summary>
+	/// Returns the object to highlight for a science id, or null when the screen has none.
+	/// </summary>
+	private Transform findKuangTarget(int id)
+	{
+		if (id >= SHARED_ID_MIN && id <= SHARED_ID_MAX)
+		{
+			return item4567.transform;
+		}
+		// Searched from the end, so the last item wins if several share the id.
+		for (int i = itemList.Count - 1; i >= 0; i--)
+		{
+			if (itemList[i].id == id)
+			{
+				return itemList[i].transform;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves kuang under target and shows it; without a target kuang is hidden.
+	/// </summary>
+	private void showKuang(Transform target)
+	{
+		if (target == null)
+		{
+			hideKuang();
+			return;
+		}
+		kuang.SetActive(true);
+		kuang.transform.SetParent(target);
+		kuang.transform.localPosition = kuangOffset;
+	}
+
+	private void hideKuang()
+	{
+		kuang.SetActive(false);
+	}
+
+	/// <summary>
+	/// Redraws every item with this science id.
+	/// </summary>
+	private void redrawItems(int id)
+	{
+		redrawItems(new List<int> { id });
+	}
+
+	/// <summary>
+	/// Redraws every item whose science id is in idList, in itemList order and once per item. Ids
+	/// are read from the items at this moment, not remembered from Awake.
+	/// </summary>
+	private void redrawItems(List<int> idList)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (idList.Contains(itemList[i].id))
+			{
+				itemList[i].show();
+			}
+		}
+	}
+
 	void showTroop()
 	{
 		for (int i = 0; i < mainList.Count; i++)
